A noise's range is only honoured up to a fixed distance around the sound. Entities outside a 5 by 5 block of chunks, or more than one vertical section above or below the sound, are never told about it, however large the range is. That rules out noises meant to carry far, and a sound above or below a listener fades out sooner than the range promises. A noise should reach every entity in loaded chunks within its range, in all directions. Short-range noises must keep behaving exactly as they do today.

A noise carries a Range, and OnSoundPlayedAtPosition squares it into rangeSqr so that entities can be compared by squared distance. That part honours any range. What does not is the search that feeds it: the chunk loops run from X-2 to X+2 and Z-2 to Z+2, and the section loop runs from one section below the sound to one above. The comment over the loops says it outright: entities outside those 25 chunks are never told, whatever the range.

So the range is really two settings, one of which nobody can change. Whoever registers a noise with a range of 60 gets a search whose sure reach is about 32 blocks sideways and 16 up or down, with a little more on whichever side the sound sits farther from its chunk's border. Nothing signals that the rest of the range is ignored, and the effective shape even depends on where inside its chunk the sound happens to lie.

Take a sound at x 8, y 40, z 8 with a Range of 60, and an entity 50 blocks along x, at x 58. The squared distance is 2500, well under 3600, so the range admits it. The entity stands in chunk 3, though, while the present loop stops at chunk 2, so it is never considered. With a radius taken from the range, (60 + 15) / 16 gives 4, the loop covers chunks -4 to 4, and the entity becomes a candidate that passes the distance test.

The vertical limit bites at much more ordinary values. With a Range of 30, a sound at y 37 is in section 2, and the present loop checks sections 1 to 3. An entity straight above at y 65 is 28 blocks away, squared 784 against 900, yet it is in section 4 and gets missed. The new section radius is (30 + 15) / 16, which is 2, so sections 0 to 4 are checked. The chunk radius for that same noise stays at 2, so only the vertical reach grows.

I round up rather than down because the sound can lie anywhere in its chunk. At a Range of 32, starting on the lowest block of a chunk, the far end lands exactly two chunks away, and starting on the highest block it still does not get past the second. At 33, a start on the highest block spills into a third chunk. Rounding up covers both cases without having to look at the offset inside the chunk, at the price of an outer ring that is sometimes searched for nothing.

I keep the current extents as minimums instead of letting the search shrink for quiet noises. A Range of 10 only needs one chunk either side, so shrinking would save work. But the entity lists may lag slightly behind actual positions, and today's wider block would hide that. With the floors of 2 and 1, a Range of 10 computes 1, is raised to 2 for chunks, and stays at 1 for sections, which is precisely the present search. The same holds for every range up to 16, and the chunk block does not widen until a range passes 32.

The simpler route would be to raise the fixed 2 and 1 to bigger numbers. That makes every noisy sound pay for the loudest one and just moves the ceiling somewhere else. A separate search setting on each noise would be worse still, since it could contradict the range. Deriving both radii from the value that already says how far the noise carries leaves one number to get right. One small helper serves both loops, because a section is 16 blocks tall and the rounding is identical.

The horizontal calculation relies on a chunk column also being 16 blocks wide. That is probably so, but it should be checked against the world code. If columns were wider, the search would merely be generous; if narrower, it would fall short of the range but still never cover less than it does now. Chunks that come back null are already skipped, so a wide search over unloaded ground does nothing there. Sections below 0 or past the last are dropped by the existing bounds test.

Cost grows with the square of the chunk radius. A Range of 100 gives a radius of 7 and 225 chunk lookups instead of 25. That seems fair for a rare loud sound, and I would rather not add a cap, which would quietly bring back the very limit I want gone. Any noise already registered with a range above 16 will start reaching more entities vertically, and above 32 horizontally as well; that is the intended difference. The game manager's call and the director's four-argument Noise construction stay valid, since neither signature changes.

Tests should pin both examples above, plus the same two placements with the entity just outside the range, which must stay silent. A Range of 10 should reach the same entities as before, and a sound near the bottom of the world with a long range should run through negative sections without an error. The entity that caused the sound must still hear nothing.

@@ -1,10 +1,11 @@
 /*
  * Keeps a static table of sounds that count as noise, keyed by lowercased clip name; AddNoisySound
  * fills it and Cleanup empties it. When a sound plays at a position, OnSoundPlayedAtPosition looks
- * up the clip's name in that table. If it finds an entry, it walks the entities in a 5 by 5 block
- * of chunks around the sound, in the vertical section at the sound's height and the one above and
- * below. Each entity within the noise's range is told about the noise, except the one that caused
- * it.
+ * up the clip's name in that table. If it finds an entry, it walks the entities in the chunks
+ * around the sound, in the vertical sections at, above and below the sound's height. The noise's
+ * range decides how many chunks and sections that is, but never fewer than a 5 by 5 block of
+ * chunks and one section either way. Each entity within the range is told about the noise, except
+ * the one that caused it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 
         public int Prio;
 
+        /// <summary>
+        /// How far the noise carries, in blocks, in a straight line in every direction. The search
+        /// around the sound widens with it, so a long range needs no other setting.
+        /// </summary>
         public int Range;
 
         public int ValidTicks;
@@ -34,6 +39,21 @@
     private World world;
 
     private AudioManager audioManager;
+
+    /// <summary>
+    /// Width in blocks of a chunk column, and height in blocks of a vertical section.
+    /// </summary>
+    private const int BlocksPerChunk = 16;
+
+    /// <summary>
+    /// Fewest chunks searched on each side of the sound's own chunk, however short the range.
+    /// </summary>
+    private const int MinChunkRadius = 2;
+
+    /// <summary>
+    /// Fewest sections searched above and below the sound's own section, however short the range.
+    /// </summary>
+    private const int MinSectionRadius = 1;
 
     /// <summary>
     /// Static, so every NoiseManager shares it until Cleanup; keys are lowercased on add and on
@@ -59,6 +79,17 @@
         NoiseManager.noisySounds.Add(_name.ToLower(), _noise);
     }
 
+    /// <summary>
+    /// Number of chunks or sections to search on each side of the one holding the sound, so that
+    /// every block within _range is covered wherever in its own chunk the sound lies.
+    /// </summary>
+    private static int GetSearchRadius(int _range, int _minRadius)
+    {
+        // Rounds up: a Range of 32 reaches at most 2 chunks away, a Range of 33 can reach a third.
+        int radius = (_range + NoiseManager.BlocksPerChunk - 1) / NoiseManager.BlocksPerChunk;
+        return Math.Max(_minRadius, radius);
+    }
+
     public void OnSoundPlayedAtPosition(int _entityThatCausedSound, Vector3 _position, EnumAudioClip _audioClip)
     {
         string audioClipName = this.audioManager.GetAudioClipName(_audioClip);
@@ -80,19 +111,21 @@
         // The range is compared squared, so no square root is taken: a Range of 10 admits entities
         // whose squared distance is at most 100.
         int rangeSqr = noise.Range * noise.Range;
-        // Chunk columns X-2 to X+2 and Z-2 to Z+2 give 25 chunks; entities outside them are never
-        // told, whatever the range.
-        for (int i = chunkFromWorldPos.X - 2; i <= chunkFromWorldPos.X + 2; i++)
+        // Both radii follow the range, so no entity within it is left out for standing too many
+        // chunks or sections away. A chunk radius of 2 gives 25 chunks, a radius of 4 gives 81.
+        int chunkRadius = NoiseManager.GetSearchRadius(noise.Range, NoiseManager.MinChunkRadius);
+        int sectionRadius = NoiseManager.GetSearchRadius(noise.Range, NoiseManager.MinSectionRadius);
+        for (int i = chunkFromWorldPos.X - chunkRadius; i <= chunkFromWorldPos.X + chunkRadius; i++)
         {
-            for (int j = chunkFromWorldPos.Z - 2; j <= chunkFromWorldPos.Z + 2; j++)
+            for (int j = chunkFromWorldPos.Z - chunkRadius; j <= chunkFromWorldPos.Z + chunkRadius; j++)
             {
                 Chunk chunk = this.world.GetChunk(i, 0, j);
                 if (chunk != null)
                 {
-                    // The shift by 4 floors y to a 16-block section: y 37 gives section 2, so
-                    // sections 1 to 3 are checked, and the bounds test drops any below 0 or past
-                    // the last.
-                    for (int k = (blockPos.y >> 4) - 1; k <= (blockPos.y >> 4) + 1; k++)
+                    // The shift by 4 floors y to a 16-block section: y 37 gives section 2, so a
+                    // section radius of 1 checks sections 1 to 3, and the bounds test drops any
+                    // below 0 or past the last.
+                    for (int k = (blockPos.y >> 4) - sectionRadius; k <= (blockPos.y >> 4) + sectionRadius; k++)
                     {
                         if (k >= 0 && k < chunk.EntityLists.Length)
                         {
